The account dropdown and the expandable account widget have class names for the elements themselves but none for being open. Stylesheets therefore cannot tell an open one from a closed one. Provide agreed class names for the open state, leaving existing names and values unchanged.

The constants here name the account containers, and accountDropdown and expandableAccountWidget are the two whose names imply that they open and close. Each has exactly one class, which says what the element is and nothing about its current state. A widget that wants to show the difference has to write a string of its own or set inline styles, and a misspelled class simply fails to match, with no error.

I want one additional class per element, used together with the base class and present only while the element is open. A matching closed class would be redundant, because the base class without the open one already means closed, and a pair could end up both set or both missing. A single generic open class for both elements would be shorter, but a rule written on it alone would hit both, and possibly unrelated elements too. Full names built from the base name follow the descriptive style of the neighbouring values and are easy to search for.

Take the dropdown. With the present names, its class attribute is "accountDropdown" whether it is closed or open, so one selector covers both. With the new name, closed stays "accountDropdown" and open becomes "accountDropdown accountDropdownOpen". A rule on .accountDropdown still matches in both states, while .accountDropdownOpen matches only the second. The expandable widget works the same way, going from "expandableAccountWidget" to "expandableAccountWidget expandableAccountWidgetOpen". The open class must not replace the base class, or the base rules stop applying, so the comments should say so.

Nothing looks different until the widgets set these classes and the stylesheets define rules for them, and both are follow-up work. Whether some shared panel style already marks an open state for either element still has to be checked before the widgets are wired up. A test should pin the two new strings exactly, since matching is case-sensitive, and confirm that accountDropdown and expandableAccountWidget keep their values.

@@ -96,14 +96,26 @@
     public const string accountBalanceContainer = "accountBalanceContainer";
     public const string accountMenuContainer = "accountMenuContainer";
     public const string accountDropdown = "accountDropdown";
+    /// <summary>
+    /// State class, set next to accountDropdown only while the dropdown is open. An open dropdown
+    /// has the className "accountDropdown accountDropdownOpen"; a closed one has accountDropdown
+    /// alone. It does not replace accountDropdown, whose rules apply in both states.
+    /// </summary>
+    public const string accountDropdownOpen = "accountDropdownOpen";
     public const string accountMainContainer = "accountMainContainer";
     public const string accountDetailsContainer = "accountDetailsContainer";
 
     /// <summary>
-    /// Names for the expandable account widget and its logged-out, login-required and
-    /// login-or-register containers.
+    /// Names for the expandable account widget, its open state, and its logged-out, login-required
+    /// and login-or-register containers.
     /// </summary>
     public const string expandableAccountWidget = "expandableAccountWidget";
+    /// <summary>
+    /// State class, set next to expandableAccountWidget only while the widget is expanded. Without
+    /// it the widget is collapsed, so there is no separate class for that state. Like
+    /// accountDropdownOpen, it is added to the base class and does not replace it.
+    /// </summary>
+    public const string expandableAccountWidgetOpen = "expandableAccountWidgetOpen";
     public const string accountLoggedOutContainer = "accountLoggedOutContainer";
     public const string accountLoginRequiredContainer = "accountLoginRequiredContainer";
     public const string accountLoginOrRegisterWidget = "accountLoginOrRegisterWidget";
